The list disposition types are four combinations of a contact channel (phone bank or door knocking) and who does the work (internal people or a vendor). The fourth seeded description breaks off after a comma, "Door Knock Canvassing,", and should read "Door Knock Canvassing, Vendor" in newly loaded tables. Code that needs a type's channel or staffing can only compare raw id numbers or parse that text. Callers should be able to refer to the seeded types by name and ask either question about an id, with ids outside the seed matching nothing. Ids, row order and the other three descriptions stay unchanged.

The load today is four literal calls to Load_Detail, each with a bare id and a finished string. Read together, the strings form a two-by-two grid: phone bank or door knock on one side, internal or vendor on the other. Nothing in the code says so. The grid exists only in the wording, and the wording is wrong in one corner.

That corner is id 53922, whose text is "Door Knock Canvassing," with nothing after the comma. The other door knock row is "Door Knock Canvassing, Internal (Staff, Volunteers)", and the phone rows are "Phone Bank, Internal (Staff, Volunteers)" and "Phone Bank, Vendor". The missing word is therefore almost certainly "Vendor". This is an inference from the pattern, but no other reading fits a fourth row that ends in a dangling comma.

I could simply type the missing word into the literal. That mends the visible fault and leaves its cause, which is that each description is written out whole and nothing relates the four to one another. It also does nothing for code that holds a type id and wants to know whether it means a phone contact or a visit. Such code has to hard-code 53919 and 53920, or search the description for "Phone Bank", and a search for "Vendor" misses the fourth row today.

So I want the two facts, channel and staffing, to be the source, and the description to be derived from them. Each seeded row becomes a small private object with an id, a channel and a staffing part, and its description is the channel, a comma and a space, then the staffing. A row cannot be declared without both parts, because the constructor takes both. A half-finished description then has nowhere to come from unless somebody passes an empty part on purpose.

For id 53919 the present code passes "Phone Bank, Internal (Staff, Volunteers)". The new code joins "Phone Bank" and "Internal (Staff, Volunteers)" with ", " and gets the same characters. For 53922 the present code passes "Door Knock Canvassing,", while the new code joins "Door Knock Canvassing" and "Vendor" and passes "Door Knock Canvassing, Vendor". That is the only stored text that differs. The comma inside the parentheses belongs to the staffing part and is never split, since I only ever join and never parse.

The load itself becomes a loop over the rows. It keeps the same place inside the try block, so the finally that follows still runs if an insert throws, as it does now. The array lists the rows in the order of the present calls, 53919 up to 53922, so the insert order holds. Load_Detail is still called once per row with the same kinds of arguments and keeps its signature, so anyone calling it directly is unaffected.

The ids need names, because a caller asking about a type should not copy numbers around. I make them public constants with exactly the present values. They are keys in a stored table, and the comment in the load says that every seeded list-disposition row refers to 53921, so renumbering is out of the question. I move that remark to the constant it concerns, where it stays true and is easier to find. The four text parts remain private constants, since nobody outside should come to depend on the wording.

The questions are four static methods: phone bank, door knock, internal and vendor, each taking an id. Static suits them because the answer depends only on the id and the fixed rows. The list-disposition table already builds an instance of this class for its join, and the global loader passes one to LoadTable, but a caller that merely holds an id should not need a context to ask. Both of those uses go through the constructor and compile as before.

The edge case that matters most is an id outside the seed. The key is an identity column, so the table can probably gain rows that this class knows nothing about. For such an id, say 60000, all four methods answer false. Throwing would punish a caller for perfectly legal data, and guessing would be worse. It does mean that false from the phone bank question is not the same as door knock, and that is why I offer all four questions instead of two with an implied opposite. The comment above the methods says this plainly.

I considered public enums for channel and staffing with a lookup that returns them. That needs a third value for unknown or a nullable result, and each enum value would still need mapping to its text. Comparing the private text constants inside the class is enough for two channels and two staffing kinds, and it keeps the public surface small. I also considered storing channel and staffing as columns, but that changes the table layout in existing databases, which is far more than the need justifies.

One thing I avoid on purpose is a new property on the table class. Its existing columns are exposed as properties, and the framework probably finds them by reflection, so an extra public property might be taken for a column or at least be inspected as one. Methods, constants and a static array carry less of that risk. The row type is a private nested class and does not carry the attributes that mark tables and columns. I still have to check that the framework's type scan ignores nested types without those attributes, though I expect it does.

Static initialisation needs a moment's thought, since the array sits beside the shared static data object. The array depends only on compile-time constants and on the nested class, which has no static state of its own. There is no ordering trap, and the array is filled before any static method can read it. It is private and nothing writes to it after that, so sharing it between instances is safe.

Databases that have already been loaded keep the broken text for 53922 until someone reloads the table or updates the row. I do not add a repair step, because this class only describes and seeds the table, and rewriting a row that a user may have corrected by hand would be rude. Code that compares against the exact old string would notice the new wording, which is acceptable given that the old wording is plainly unfinished. The header comment also gains a sentence on where the rows are defined, so that the next person changes the definitions and not the loop.

A test should pin the four id and description pairs literally, in order, as they arrive at the insert, so that a change to a shared part shows up in every row it touches. It should also pin the answers. 53920 is phone bank and vendor and neither of the other two, 53921 is door knock and internal, 53922 is door knock and vendor, and 60000 is none of the four. A further check worth having is that each seeded id answers true to exactly one channel question and exactly one staffing question, which would catch a fifth row added with a new part and no matching method.

@@ -2,7 +2,9 @@
  * Describes the list-disposition-type SQL table (TB053916), which holds a key and a description
  * and is the target of the foreign key and join defined by the list-disposition table. Load seeds
  * four rows with explicit ids 53919 to 53922 inside an identity-insert bracket, and each
- * Load_Detail call clears the row buffer before it sets and inserts the values.
+ * Load_Detail call clears the row buffer before it sets and inserts the values. The seeded rows
+ * are defined once, by channel and staffing; their descriptions and the answers of IsPhoneBank,
+ * IsDoorKnock, IsInternal and IsVendor all come from those definitions.
  */
 using System.Data.SqlClient;
 using System.Reflection;
@@ -31,6 +33,21 @@
    public const string _CL_Description="CL053917";
    public const string _CL_ListDispositionTypeId="CL053918";
 
+   // seeded types  =====================================================================================================
+
+   // Keys of the rows that Load inserts. Other tables store them, so the values must not change.
+   public const int TypeId_PhoneBankInternal=53919;
+   public const int TypeId_PhoneBankVendor=53920;
+   // This is the type id that every seeded list-disposition row refers to.
+   public const int TypeId_DoorKnockInternal=53921;
+   public const int TypeId_DoorKnockVendor=53922;
+
+   // The two parts that make up the description of a seeded type.
+   private const string _Channel_PhoneBank="Phone Bank";
+   private const string _Channel_DoorKnock="Door Knock Canvassing";
+   private const string _Staffing_Internal="Internal (Staff, Volunteers)";
+   private const string _Staffing_Vendor="Vendor";
+
    // global context  =====================================================================================================
    
    public new TrlCore_Context context
@@ -42,6 +59,15 @@
    // static data  =====================================================================================================
    
    private static readonly ExtCore_SqlTableStaticData _StaticData=new ExtCore_SqlTableStaticData();
+
+   // One entry for each row that Load inserts, in the order of insertion.
+   private static readonly SeedRow[] _SeedRows=new SeedRow[]
+      {
+      new SeedRow(TypeId_PhoneBankInternal,_Channel_PhoneBank,_Staffing_Internal)
+      ,new SeedRow(TypeId_PhoneBankVendor,_Channel_PhoneBank,_Staffing_Vendor)
+      ,new SeedRow(TypeId_DoorKnockInternal,_Channel_DoorKnock,_Staffing_Internal)
+      ,new SeedRow(TypeId_DoorKnockVendor,_Channel_DoorKnock,_Staffing_Vendor)
+      };
    
    /// <summary>
    /// One static-data object, held in a static field, is shared by every instance of this class.
@@ -94,6 +120,30 @@
          ,ExtCore_SqlDatabase sqldatabase,bool flgSelect):base(context,sqldatabase,flgSelect){}
       
    
+   // seed row definition  =====================================================================================================
+
+   /// <summary>
+   /// One seeded type. Its description is always built from both the channel and the staffing.
+   /// </summary>
+   private sealed class SeedRow
+      {
+      public readonly int Id;
+      public readonly string Channel;
+      public readonly string Staffing;
+
+      public SeedRow(int intId,string strChannel,string strStaffing)
+         {
+         this.Id=intId;
+         this.Channel=strChannel;
+         this.Staffing=strStaffing;
+         }
+
+      public string GetDescription()
+         {
+         return this.Channel+", "+this.Staffing;
+         }
+      }
+
    // methods  =====================================================================================================
 
    public override void CreateDescriptors()
@@ -125,11 +175,8 @@
       
       try
          {
-         this.Load_Detail(sqlconn: sqlconn,53919,"Phone Bank, Internal (Staff, Volunteers)");
-         this.Load_Detail(sqlconn: sqlconn,53920,"Phone Bank, Vendor");
-         // 53921 is the type id that every seeded list-disposition row refers to.
-         this.Load_Detail(sqlconn: sqlconn,53921,"Door Knock Canvassing, Internal (Staff, Volunteers)");
-         this.Load_Detail(sqlconn: sqlconn,53922,"Door Knock Canvassing,");
+         foreach (SeedRow seedrow in _SeedRows)
+            {this.Load_Detail(sqlconn: sqlconn,seedrow.Id,seedrow.GetDescription());}
          }
       finally
          {
@@ -151,6 +198,52 @@
       this.SqlInsert(sqlconn:sqlconn);
       
       return;
+      }
+
+   // The four questions below know only the seeded types. For any other id each of them answers
+   // false, so a false from one does not imply a true from its counterpart.
+
+   public static bool IsPhoneBank(int intListDispositionTypeId)
+      {
+      return HasChannel(intListDispositionTypeId,_Channel_PhoneBank);
+      }
+
+   public static bool IsDoorKnock(int intListDispositionTypeId)
+      {
+      return HasChannel(intListDispositionTypeId,_Channel_DoorKnock);
+      }
+
+   public static bool IsInternal(int intListDispositionTypeId)
+      {
+      return HasStaffing(intListDispositionTypeId,_Staffing_Internal);
+      }
+
+   public static bool IsVendor(int intListDispositionTypeId)
+      {
+      return HasStaffing(intListDispositionTypeId,_Staffing_Vendor);
+      }
+
+   private static bool HasChannel(int intListDispositionTypeId,string strChannel)
+      {
+      SeedRow seedrow=FindSeedRow(intListDispositionTypeId);
+      return !(seedrow is null) && seedrow.Channel==strChannel;
+      }
+
+   private static bool HasStaffing(int intListDispositionTypeId,string strStaffing)
+      {
+      SeedRow seedrow=FindSeedRow(intListDispositionTypeId);
+      return !(seedrow is null) && seedrow.Staffing==strStaffing;
+      }
+
+   private static SeedRow FindSeedRow(int intListDispositionTypeId)
+      {
+      foreach (SeedRow seedrow in _SeedRows)
+         {
+         if (seedrow.Id==intListDispositionTypeId)
+            {return seedrow;}
+         }
+      // Not a seeded type.
+      return null;
       }
 
    [AutoUpdate]
